When a merchant offer is bought, only the sold overlay fades in. The item icon and its coloured backdrop keep their full colours, so sold offers still look live next to available ones. Designers want an optional, configurable way to dim the artwork of purchased offers.

When an offer is bought, SetAsPurchased fades the soldOverlay CanvasGroup to full alpha with DOFade over soldFadeDuration. It uses Ease.InOutSine and SetUpdate(true), so the fade plays while the game is paused. It then stops the overlay from being interactable, makes it block raycasts and swaps the availableLight sprite. The icon in itemField and the type-coloured itemBackgroundField are left alone. How sold an offer looks therefore depends entirely on the overlay art. Some layouts probably want the artwork itself dimmed as well.

I add two serialized settings under the Purchasing header: a tintItemWhenSold toggle and a soldItemTint colour that defaults to Color.gray. The toggle defaults to false, so existing prefabs keep their current look until a designer turns it on. I tween the colours with Image.DOColor. That comes from the same DOTween UI module that already provides CanvasGroup.DOFade here, so no new import is needed. The tween reuses soldFadeDuration, the InOutSine ease and SetUpdate(true), so the tint runs in step with the overlay and also plays while paused.

I multiply soldItemTint into the current colours instead of assigning it directly, because itemBackgroundField carries a per-type colour such as weaponBackgroundColor or foodBackgroundColor. A flat assignment would wipe out that distinction. For example, a backdrop of (1, 0.8, 0.2, 1) multiplied by gray (0.5, 0.5, 0.5, 1) becomes (0.5, 0.4, 0.1, 1). A white icon becomes (0.5, 0.5, 0.5, 1). Gray has alpha 1, so alpha is kept.

The existing HasBeenPurchased guard returns early, so repeated calls, for example when every button is marked after a threat purchase, cannot multiply the tint twice. ApplyObject also calls SetAsPurchased for items that are already bought, so rebuilt buttons get the tint too. Buttons are created per item by MerchantPanel, so a stale tint on a reused icon is probably not a concern. With the toggle off, the behaviour is exactly as before. A test should check that colours stay unchanged when the toggle is off, that they are multiplied once when it is on, and that a second SetAsPurchased call changes nothing.

@@ -118,6 +118,13 @@
 
     [SerializeField]
     private float soldFadeDuration;
+
+    [Tooltip("When enabled, the item icon and its background are multiplied by Sold Item Tint while the sold overlay fades in.")]
+    [SerializeField]
+    private bool tintItemWhenSold;
+
+    [SerializeField]
+    private Color soldItemTint = Color.gray;
 
     /// <summary>
     /// The shop data this button shows. SetAsPurchased sets its purchased flag, and MerchantPanel
@@ -299,6 +306,13 @@
         // SetUpdate(true) makes the tween ignore Time.timeScale, so the fade still plays while the
         // merchant panel holds a pause request.
         soldOverlay.DOFade(1f, soldFadeDuration).SetEase(Ease.InOutSine).SetUpdate(true);
+        // Optionally dims the artwork on the same curve. Multiplying keeps the per-type background
+        // colour recognisable instead of replacing it.
+        if (tintItemWhenSold)
+        {
+            itemField.DOColor(itemField.color * soldItemTint, soldFadeDuration).SetEase(Ease.InOutSine).SetUpdate(true);
+            itemBackgroundField.DOColor(itemBackgroundField.color * soldItemTint, soldFadeDuration).SetEase(Ease.InOutSine).SetUpdate(true);
+        }
         soldOverlay.interactable = false;
         // The overlay keeps catching raycasts without being interactive itself, so clicks no
         // longer reach the button beneath it.
